Errors from reading or writing a rotation section give no hint of which setting is at fault. If an entry such as the angle or the 64-bit background colour cannot be read or stored, the caller gets whatever the ini layer raises. That error does not say it concerns rotation, and it does not give the key (with its prefix) or the section. Some callers load many edit items in a row, so finding the bad entry means guessing. Failures while loading or saving rotation settings should name the setting key and the section, and keep the original error attached as the cause.

Get makes five calls on the IniFile, one per field: GetRawString for PageRange, GetInt32 for Angle, GetBool for RotationClockwise, GetUInt64 for BackgroundColor and GetBool for Interpolate. Each call builds its key from the prefix, except Interpolate, which uses the bare key. Set mirrors this with SetString, SetInt32, SetBool, SetUInt64 (with the "{0:X16}" format) and SetBool. Neither method has any error handling. Create calls Get directly, and the edit-operation code calls Create once per item with the item name as the section and an empty prefix. Any failure inside the ini layer therefore goes straight to the caller, with nothing from this class added.

The weak spot is context. I cannot tell from these lines what each IniFile getter does with a malformed value. It probably throws for an angle like "ninety" or a background colour longer than 16 hex digits. It might also quietly fall back to the default it is given. Where it throws, the message is generic to the ini layer. It says nothing about rotation and probably nothing about the section. When a batch of edit items is loaded, the one piece of information the user needs is which section and which key is broken. This class is the one place that knows both, plus the purpose of the value, so the context belongs here.

My plan is to route each ini call through two small private static helpers: a generic Read that takes the section, the full key and a Func<string, T>, and a Write that takes an Action<string>. Each catches any exception and rethrows with a message that names the key and the section in brackets. The original message is appended and the original exception is kept as the inner exception. Read throws FormatException, since a read failure here almost always means bad stored data. Write throws InvalidOperationException, since a write failure is not about data format. Func and Action need System, so the file gains a using directive above the namespace.

I considered two alternatives. One is to validate values in this class, for example by normalising Angle or rejecting an empty PageRange. The doc comment on Angle says values are stored as given, with 450 staying 450, and saved data may depend on that. Tightening validation would change what loads today, which is not what this task asks. The other is a single try/catch around the whole Get body. That is shorter, but it loses the key, and the key is the point of the change. Per-call wrapping through a helper keeps each line about as short as now and names the exact key, including its prefix.

The key string passed to the helper is exactly the one the ini call receives. The lambda takes the key as its parameter, so the message cannot drift from the real key. Interpolate is still read and written under the bare "Interpolate" key, and its message will say "Interpolate". I leave that key alone on purpose. Changing it would alter the stored format.

Here is an example. Take section "Rotation", an empty prefix, and an Angle entry holding "ninety". Suppose GetInt32 throws. Today the caller gets that exception as is, with whatever text the ini layer chose. With the helper, the caller gets a FormatException with the message "Rotation setting 'Angle' in section [Rotation] could not be read: " followed by the original message, and the original exception as InnerException. If GetInt32 instead returns the default 0 for bad text, nothing changes: no exception is raised, Angle becomes 0 as before, and the helper just returns the value. With prefix "Rot" and a bad colour, the message names 'RotBackgroundColor'.

The behaviour a caller can notice is the exception type. Code that catches a specific IniFile exception type around Create or Get will now see FormatException, with the old exception one level down as InnerException. Set failures likewise become InvalidOperationException. Defaults, values on success, and the order of reads and writes stay exactly as they are. If the ini layer throws a FormatException itself, it is wrapped once more, which is harmless and still adds the key. Partial updates also stay as they are. Fields are assigned one after another, so if Angle fails, PageRange has already been updated on the instance, just as today. I mention the failure in the Get and Create doc comments and leave that partial state as documented behaviour rather than adding rollback. Create returns nothing on failure anyway, so its callers never see a half-filled object.

The doc comments need care. The Get summary currently describes only missing keys. It should also say that an unreadable value raises FormatException naming the key and section. Create gets a short summary that points to Get for defaults and errors. Set gets one stating that failed writes raise InvalidOperationException. The "Written as 16 hex digits" comment stays true, because the format argument is still passed unchanged.

A test should write an ini section with a non-numeric Angle and assert that Create throws FormatException. The message should contain both "'Angle'" and the section name in brackets, and InnerException should be non-null. A second case with a prefix should show the prefixed key in the message. A third should check that a well-formed section still round-trips through Set and Create with IsEqual true, and that missing keys still yield "all", 0, clockwise, 0xffffffffffffffff and interpolation on.

@@ -3,6 +3,8 @@
  * and moves it between an IniFile section and the object. Create builds an instance from Get, and
  * Clone, CopyFrom and IsEqual cover all five fields.
  */
+using System;
+
 namespace Logging {
   /// <summary>
   /// Image rotation
@@ -21,6 +23,10 @@
 
     public bool Interpolate = true;
 
+    /// <summary>
+    /// Reads a new instance from the section; see Get for defaults and the errors raised for
+    /// values that cannot be read.
+    /// </summary>
     public static RotationSettings Create(IniFile ini, string section, string prefix) {
       var settings = new RotationSettings();
       settings.Get(ini, section, prefix);
@@ -39,23 +45,46 @@
 
     /// <summary>
     /// Missing keys give range "all", angle 0, clockwise, background 0xffffffffffffffff and
-    /// interpolation on.
+    /// interpolation on. A value that cannot be read raises a FormatException naming the key and
+    /// section, with the original error as inner exception; fields read before it keep their new values.
     /// </summary>
     public override void Get(IniFile ini, string section, string prefix) {
-      PageRange = ini.GetRawString(section, prefix + "PageRange", "all", 0);
-      Angle = ini.GetInt32(section, prefix + "Angle", 0, 0);
-      RotationClockwise = ini.GetBool(section, prefix + "RotationClockwise", true, 0);
-      BackgroundColor = ini.GetUInt64(section, prefix + "BackgroundColor", 0xffffffffffffffff, 0);
-      Interpolate = ini.GetBool(section, "Interpolate", true, 0);
+      PageRange = Read(section, prefix + "PageRange", key => ini.GetRawString(section, key, "all", 0));
+      Angle = Read(section, prefix + "Angle", key => ini.GetInt32(section, key, 0, 0));
+      RotationClockwise = Read(section, prefix + "RotationClockwise", key => ini.GetBool(section, key, true, 0));
+      BackgroundColor = Read(section, prefix + "BackgroundColor", key => ini.GetUInt64(section, key, 0xffffffffffffffff, 0));
+      Interpolate = Read(section, "Interpolate", key => ini.GetBool(section, key, true, 0));
     }
 
+    /// <summary>
+    /// A value that cannot be written raises an InvalidOperationException naming the key and
+    /// section, with the original error as inner exception.
+    /// </summary>
     public override void Set(IniFile ini, string section, string prefix) {
-      ini.SetString(section, prefix + "PageRange", PageRange, 0);
-      ini.SetInt32(section, prefix + "Angle", Angle, 0, null);
-      ini.SetBool(section, prefix + "RotationClockwise", RotationClockwise, 0);
+      Write(section, prefix + "PageRange", key => ini.SetString(section, key, PageRange, 0));
+      Write(section, prefix + "Angle", key => ini.SetInt32(section, key, Angle, 0, null));
+      Write(section, prefix + "RotationClockwise", key => ini.SetBool(section, key, RotationClockwise, 0));
       // Written as 16 hex digits by the {0:X16} format.
-      ini.SetUInt64(section, prefix + "BackgroundColor", BackgroundColor, 0, "{0:X16}");
-      ini.SetBool(section, "Interpolate", Interpolate, 0);
+      Write(section, prefix + "BackgroundColor", key => ini.SetUInt64(section, key, BackgroundColor, 0, "{0:X16}"));
+      Write(section, "Interpolate", key => ini.SetBool(section, key, Interpolate, 0));
+    }
+
+    private static T Read<T>(string section, string key, Func<string, T> read) {
+      try {
+        return read(key);
+      } catch (Exception ex) {
+        throw new FormatException(
+          $"Rotation setting '{key}' in section [{section}] could not be read: {ex.Message}", ex);
+      }
+    }
+
+    private static void Write(string section, string key, Action<string> write) {
+      try {
+        write(key);
+      } catch (Exception ex) {
+        throw new InvalidOperationException(
+          $"Rotation setting '{key}' in section [{section}] could not be written: {ex.Message}", ex);
+      }
     }
 
     /// <summary>
